Achievement progress earned while the player is not signed in to Google Play is thrown away. `IncrementAchievement` only logs "Not authenticated!" and returns, and `AwardAchievement` and the stepped overload both end up there. A player who plays offline, or who declines the sign-in prompt, never gets those unlocks, even after signing in later.

Progress made while signed out should be remembered across sessions and reported the next time sign-in succeeds. Only the furthest progress per achievement needs to be kept. An entry should be forgotten only once its report succeeds.

Today every achievement path funnels into `IncrementAchievement(string identifier, double percentCompleted)`. That method first checks `_initialized`, then `IsAuthenticated()`. When the user is not authenticated it logs a warning and returns. Nothing is written anywhere, so the progress is gone. `AwardAchievement` calls it with 100.0. The stepped overload computes `100.0 * currentProgress / maxProgress` and calls it too. `ReportHashsetProgress` saves its own observed set and then calls the stepped overload, so it lands in the same drop.

The hashset path only partly recovers. It re-awards when a value it has already seen shows up and the count is at or above `maxProgress`. A player who fills a set while signed out may never trigger that. Plain one-shot awards, like the poison-token loss achievement, have no recovery at all.

The underlying cause is simple. The code treats "not authenticated right now" as "not worth reporting". On a mobile store build, being signed out is a normal state. Sign-in is only strictly required for multiplayer, and the main menu already runs `AuthenticateIfNecessary` at some point.

What I want is a small pending store. When `IncrementAchievement` finds no authenticated user, it records the identifier and percentage before returning. When `HandleAuthenticate` gets `success == true`, it replays the stored entries. I keep the existing warning so logs still show that the report did not go out directly.

I key the store by our own identifier, not the Google Play one. That matches what `IncrementAchievement` receives, and the mapping is applied at report time by the protected `ReportProgress`, which already calls `GetGooglePlayID`. If the mappings change between sessions, the replay still resolves correctly.

Only the highest percentage per achievement matters, so the store is a `Dictionary<string, double>`. Recording a lower value than the one already held is a no-op. Reaching 60% and then 70% offline leaves a single entry of 70.

I considered an in-memory queue of calls, much like `_authCallbacks`. That would lose everything when the app is closed, which is exactly the offline case that matters. So the store goes into PlayerPrefs through `PlayerPrefsX`, which the file already uses for hashsets and stats.

I use a new key, "PendingAchievements", exposed as a const next to the other prefix constants. It does not start with "Social_" or "Stat_", so it cannot collide with a leaderboard or stat key built from an identifier.

The serialized form is `id=percent` pairs joined with ';'. Values are written with the "R" format and `CultureInfo.InvariantCulture`, and parsed back with `NumberStyles.Float` and the invariant culture. A device in a comma-decimal locale then reads back what it wrote. That needs a `using System.Globalization`.

Parsing splits on the last '=' so an identifier containing '=' survives. Malformed pieces, including the empty string that an empty store saves, are skipped rather than thrown on. A ';' inside an identifier would still split wrongly. Our achievement identifiers are probably plain names built from prefixes and words, so I accept that.

Removal has to be careful. The replay in `ReportPendingAchievements` iterates over a `ToList()` copy, because the `ReportProgress` callback may fire synchronously and remove from the dictionary mid-loop. An entry is removed only when the report's result is true, so a failed report stays for the next sign-in.

Removal also only happens when the stored value is less than or equal to the percentage that was reported. A replay of 50% cannot then wipe out a 70% that was recorded later. I apply the same rule in the normal authenticated path: a successful direct report of 60% clears a pending 50%, since Google Play keeps the higher progress anyway and the stale entry would be pointless.

`ReportPendingAchievements` is public so the game can also call it at other moments, for example after resuming. It guards on `_initialized` before calling `IsAuthenticated()`, so that method never logs its "called before initialization" error, and it does nothing when not signed in. In `HandleAuthenticate`, I call it after `_authenticating` is reset and before the queued callbacks run. It only runs on success.

Worked examples. First, with the user signed out, `AwardAchievement("X")` currently logs the unlock to analytics, warns "Not authenticated!", and drops it. With the new lines, it warns the same, stores `X=100`, and saves. On the next successful authentication, `ReportProgress` is called with `GetGooglePlayID("X")` and 100, and the entry is cleared when the result is true.

Second, the stepped call `IncrementAchievement(id, 3, 44, 11)` gives about 6.818%. Today that is lost when signed out. Now it is stored. A later offline call with 4 of 44 raises the entry to about 9.09%, and a single report of that value goes out after sign-in.

The `AwardAchievement` summary should say that signed-out progress is deferred rather than lost. No caller changes. `ODDSocialHelper` keeps calling the same public and protected methods with the same arguments. Nothing changes when the user is authenticated, apart from a possible PlayerPrefs write when a pending entry gets cleared.

A test should pin down the rest. Recording while signed out persists across a fresh load of the dictionary. A lower percentage never replaces a higher one. A failed replay keeps the entry, and a successful one removes it. A successful report below the stored value leaves the entry in place. The stored text round-trips a value like 100.0 * 3 / 44 exactly under a non-invariant culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -21,10 +22,12 @@
 
         public const string StatPrefKeyPrefix = "Stat_";
         public const string LeaderboardPrefKeyPrefix = "Social_";
+        public const string PendingAchievementsPrefKey = "PendingAchievements";
 
 		protected static bool _initialized = false;
 		protected static bool _authenticating = false;
 		protected static Queue<Action<bool, string>> _authCallbacks = new Queue<Action<bool, string>>();
+		protected static Dictionary<string, double> _pendingAchievements;
 
 		protected static SocialHelper _instance;
 		public static SocialHelper Instance { get { return _instance; } }
@@ -124,6 +127,9 @@
 			Action<bool, string>[] callbacks = _authCallbacks.ToArray();
 			_authCallbacks.Clear();
 			_authenticating = false;
+			if (success) {
+				ReportPendingAchievements();
+			}
 			foreach (Action<bool, string> callback in callbacks) {
 				callback(success, error);
 			}
@@ -135,6 +141,7 @@
 
         /// <summary>
         /// Awards the achievement on Google Play Services and Game Center. On Google Play Services, it also increments any of the achievement's steps.
+        /// If the user is not signed in, the progress is saved and reported after the next successful authentication.
         /// 
         /// For details about Google Play steps, see:
         /// https://developers.google.com/games/services/achievements#types_of_achievements, and
@@ -161,11 +168,15 @@
 
             if (!IsAuthenticated()) {
                 Debug.LogWarning("SocialHelper.IncrementAchievement: Not authenticated!");
+                RecordPendingAchievement(identifier, percentCompleted);
                 return;
             }
 
 			ReportProgress(identifier, percentCompleted, (bool result) => {
 				Debug.Log("IncrementAchievement ReportProgress for " + identifier + " " + percentCompleted + " result: " + result);
+				if (result) {
+					RemovePendingAchievement(identifier, percentCompleted);
+				}
 			});
         }
 
@@ -209,6 +220,90 @@
 
         
 
+
+        // ---------- PENDING ACHIEVEMENTS ----------
+
+        #region PendingAchievements
+
+        /// <summary>
+        /// Remembers achievement progress made while not authenticated, so it can be reported
+        /// after the next successful authentication. Only the highest percentage per achievement is kept.
+        /// </summary>
+        /// <param name="identifier">Our achievement identifier.</param>
+        /// <param name="percentCompleted">Percent completed.</param>
+        protected static void RecordPendingAchievement(string identifier, double percentCompleted)
+        {
+            var pending = GetPendingAchievements();
+            double existing;
+            if (pending.TryGetValue(identifier, out existing) && existing >= percentCompleted) {
+                return;
+            }
+
+            Debug.LogFormat("SocialHelper: Saving pending achievement progress for {0}: {1}", identifier, percentCompleted);
+            pending[identifier] = percentCompleted;
+            SavePendingAchievements();
+        }
+
+        protected static void RemovePendingAchievement(string identifier, double reportedPercent)
+        {
+            var pending = GetPendingAchievements();
+            double existing;
+            if (pending.TryGetValue(identifier, out existing) && existing <= reportedPercent) {
+                pending.Remove(identifier);
+                SavePendingAchievements();
+            }
+        }
+
+        /// <summary>
+        /// Reports achievement progress that was saved while not authenticated. Called automatically
+        /// after a successful authentication; entries are kept until their report succeeds.
+        /// </summary>
+        public static void ReportPendingAchievements()
+        {
+            if (!_initialized || !IsAuthenticated()) {
+                return;
+            }
+
+            var pending = GetPendingAchievements();
+            Debug.LogFormat("SocialHelper.ReportPendingAchievements: {0} pending", pending.Count);
+            foreach (var entry in pending.ToList()) {
+                string identifier = entry.Key;
+                double percentCompleted = entry.Value;
+                ReportProgress(identifier, percentCompleted, (bool result) => {
+                    Debug.Log("ReportPendingAchievements ReportProgress for " + identifier + " " + percentCompleted + " result: " + result);
+                    if (result) {
+                        RemovePendingAchievement(identifier, percentCompleted);
+                    }
+                });
+            }
+        }
+
+        protected static Dictionary<string, double> GetPendingAchievements()
+        {
+            if (_pendingAchievements == null) {
+                _pendingAchievements = new Dictionary<string, double>();
+                string savedStr = PlayerPrefsX.GetString(PendingAchievementsPrefKey);
+                if (!string.IsNullOrEmpty(savedStr)) {
+                    foreach (string item in savedStr.Split(';')) {
+                        int separator = item.LastIndexOf('=');
+                        double value;
+                        if (separator > 0 && double.TryParse(item.Substring(separator + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                            _pendingAchievements[item.Substring(0, separator)] = value;
+                        }
+                    }
+                }
+            }
+            return _pendingAchievements;
+        }
+
+        protected static void SavePendingAchievements()
+        {
+            string savedStr = string.Join(";", GetPendingAchievements().Select(entry => entry.Key + "=" + entry.Value.ToString("R", CultureInfo.InvariantCulture)).ToArray());
+            PlayerPrefsX.SetString(PendingAchievementsPrefKey, savedStr);
+            PlayerPrefsX.Save();
+        }
+
+        #endregion
 
         // ---------- LEADERBOARDS ----------
 
